A lookup row carries a delete flag, a delete id and a delete date, but the entity treats them as unrelated values. Code that retires a row has to set all three itself and know which number means deleted, and code that reads the flag has to decide what null means. A half-filled deletion is easy to produce. The entity should be able to say whether it is deleted, with null counting as not deleted, to be deleted in one step, and to be restored with the deletion details cleared. Deleting an already deleted row should keep the first deletion's details. Existing mapping and starting values must stay unchanged.

The delete state of an LU_HD_TY row is spread over DELETEFLAG, DELETEID and DELETEDATE, and nothing in the class relates them. DELETEDATE is a bare get and set over its field, and DELETEFLAG is a nullable int whose only hint of meaning is that the constructor starts it at 0. The rule that these values belong together therefore lives in whoever writes them. I want the entity to own that rule, because it owns the columns.

The reading side has its own trap. The summary on DELETEFLAG says null can arrive from a null column value, so there are two ways for a row to be not deleted: 0 and null. A caller that writes DELETEFLAG == 0 gets false for a null flag, because a lifted comparison of null with 0 is false, and so treats a live row as deleted. A caller that writes DELETEFLAG != 0 gets true for the same row and makes the same mistake from the other side. One question on the entity, with null handled inside it, removes that choice.

I settle on three methods: IsDeleted, MarkDeleted and Restore. A read-only boolean property would look more natural for the first, but this class is mapped through attributes on its properties, and a public property with no column behind it could be picked up by the mapping or by a serializer that walks properties. I have not checked how either behaves here, and a method avoids the question. The program has a JSON conversion that copies LU_CODE and LU_DESC by name, and that keeps working because no existing member changes its name or type.

For the numbers I add two private constants, NotDeletedFlag and DeletedFlag, with values 0 and 1. The constructor uses the first in place of its literal, so a new instance still starts with DELETEFLAG at 0, and CM_TIMESTAMP is left alone. Constants are not instance state, so they add nothing to what is serialized or stored. That 1 is the value for deleted is my inference from a flag of length 1 that starts at 0. It is probably the convention in the database, but it should be checked against the queries that filter on the column.

Because of that uncertainty IsDeleted does not test for 1. It treats any value other than 0 as deleted, after turning null into 0. With a flag of null the result is false, with 0 it is false, and with 1 or 9 it is true. Reading an unexpected non-zero value as deleted seems the safer side, since somebody must have moved it away from the starting value on purpose.

MarkDeleted takes the id and the date from the caller instead of reading the clock. The entity has no way of knowing whether the program wants local time, UTC or the database's time, and a passed value is also easier to test. Take a new row and the call MarkDeleted("U1", 5 March 2012): DELETEID becomes "U1", DELETEDATE becomes that date and DELETEFLAG goes from 0 to 1. Today the same outcome needs three separate assignments, and leaving out the last one gives a row with a delete date whose flag still says 0.

A second MarkDeleted("U2", 6 March 2012) on that row changes nothing, so "U1" and 5 March stay. Overwriting would lose who really retired the row, and throwing would make a harmless repeat into a failure. Restore goes the other way and sets the id and date to null and the flag to 0. It does not put back a null flag on a row that was loaded with one, but both values mean not deleted, so IsDeleted answers the same. After a restore, a fresh MarkDeleted records its own details.

Tests should pin the flag values null, 0, 1 and another non-zero number for IsDeleted, the three columns after MarkDeleted, the untouched details after a repeated call, and the cleared details after Restore. One more should confirm that a new instance still has 0 in both DELETEFLAG and CM_TIMESTAMP. The plain setters stay public, so a caller can still set the columns one by one; the new methods offer a consistent route without closing the old one.

@@ -19,6 +19,10 @@
     [Table("LU_HD_TY")]
     public class LU_HD_TY
     {
+        // Values written to DELETEFLAG.
+        private const int NotDeletedFlag = 0;
+        private const int DeletedFlag = 1;
+
         private string _luCode;
         private string _luDesc;
         private string _luNpNo;
@@ -39,7 +43,7 @@
         /// </summary>
         public LU_HD_TY()
         {
-            DELETEFLAG = 0;
+            DELETEFLAG = NotDeletedFlag;
             CM_TIMESTAMP = 0;
         }
 
@@ -112,7 +116,7 @@
 
         /// <summary>
         /// Held as a nullable int; because the constructor sets 0, null appears only when assigned
-        /// explicitly or loaded from a null column value.
+        /// explicitly or loaded from a null column value. IsDeleted reads null the same way as 0.
         /// </summary>
         [Column("DELETEFLAG", IsNullable = true, Length = 1)]
         public Nullable<int> DELETEFLAG
@@ -126,6 +130,41 @@
         {
             get { return _deleteDate; }
             set { _deleteDate = value; }
+        }
+
+        /// <summary>
+        /// True when DELETEFLAG holds anything but 0; null counts as not deleted. This is a method
+        /// and not a property, so that it cannot be taken for a further column.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DELETEFLAG.GetValueOrDefault(NotDeletedFlag) != NotDeletedFlag;
+        }
+
+        /// <summary>
+        /// Fills the three delete columns together. A row that is already deleted is left as it
+        /// is, so DELETEID and DELETEDATE keep describing the first deletion.
+        /// </summary>
+        public void MarkDeleted(string deleteId, DateTime deleteDate)
+        {
+            if (IsDeleted())
+            {
+                return;
+            }
+
+            DELETEID = deleteId;
+            DELETEDATE = deleteDate;
+            DELETEFLAG = DeletedFlag;
+        }
+
+        /// <summary>
+        /// Undoes MarkDeleted: clears DELETEID and DELETEDATE and sets DELETEFLAG back to 0.
+        /// </summary>
+        public void Restore()
+        {
+            DELETEID = null;
+            DELETEDATE = null;
+            DELETEFLAG = NotDeletedFlag;
         }
 
         /// <summary>
